Modifying a private VLAN ignores a changed secondary VLAN ID. The request is accepted, but at most the type of the old pair changes on the switch, so the operator believes a renumbering took place that never did.

A modify request should be able to move an entry to another free secondary ID under the same primary, with or without a type change, including for an isolated entry. A request that names a different primary ID, or a secondary ID whose pair already exists on the switch, should fail with a clear error. Requests that keep both IDs must behave as they do now.

The modify operation works with two pairs of IDs. One is the pair stored in the database, `targetModel.PrimaryId` and `targetModel.SecondaryId`, which locates `pVlanEntry`. The other is the pair in the request, `profile.VlanId` and `profile.ExtendVlanId`, which goes into the search for `duplicatePVlanEntry` together with the requested type. Nothing in the target lookup compares the two pairs, so a request whose IDs differ from the stored ones is never recognised as a different kind of request.

The task creation then settles the matter in silence. A comment there says that PrimaryId and SecondaryId can not be modified, and the only thing built is an edit made from `pVlanEntry` and the converted type. The requested secondary ID does not reach that call at all. The limitation is known to the code, but it is never told to whoever made the request.

Take a stored pair of 100 and 101 with type community, and a request for 100 and 102, also community. Today `pVlanEntry` is the 100/101 entry, and `duplicatePVlanEntry` is null because no 100/102 entry exists. What follows is an edit of 100/101 to the type it already has, or no change at all if the edit helper notices that. Either way 102 never appears on the switch. If the request also asks for isolated, 100/101 becomes isolated and 102 is still missing, which is worse because half of the request is applied.

An edit of an existing map entry can carry a new type, but the pair of IDs is what identifies the entry, so I do not expect an edit to be able to renumber it. The natural way to express the change is a removal of the current entry and an addition of a new one. Both go into the same `configList`, which already is a list even though it holds at most one element today. That probably means a single reconfigure request carries both, and it avoids a period in which the old entry is gone and the new one has not been asked for yet.

I put the removal first. For an isolated entry the order matters: a primary may hold only one isolated secondary, so adding 100/102 while 100/101 is still present would break that rule for a moment if the server applies the operations in sequence. Removing first is right whether the server works step by step or looks only at the final state.

The isolated case also has to get past the checks. Suppose 100/101 is isolated and the request is 100/102, isolated. Provided the lookup for the primary finds 100/101 as `isolatedPVlanEntry`, the present condition sees an isolated type, a non-null isolated entry and a null duplicate, and throws the `CannotAddIsolatedPrivateVlan` error. That error would name the very entry the operator wants to renumber. With the extra comparison of `isolatedPVlanEntry` against `pVlanEntry`, the entry being changed no longer counts against itself and the request goes on.

I keep the existing `duplicatePVlanEntry == null` term rather than replacing it with the new comparison. When the IDs are unchanged it already covers the request that asks for the same pair and type, and leaving it in place makes it easy to see that the new term can only relax the refusal. If a different isolated entry exists, say 100/103 while 100/101 is a community entry, a request for 100/102 isolated is still refused, as it should be.

The destination needs its own check. `duplicatePVlanEntry` only matches when the type matches as well, so a request for 100/102 community would not notice an existing 100/102 isolated entry. I therefore look up the requested pair regardless of type and keep the answer in `requestedPairInUse`. It is consulted only when the secondary ID really changes, because for an unchanged pair the lookup finds the entry itself. It also catches a request that gives the primary ID as the secondary one, as long as the promiscuous 100/100 entry is on the switch.

That check also closes a quieter gap. If 100/102 community already exists and the request for 100/101 is 100/102 community, `duplicatePVlanEntry` is not null even though the entry to be changed is a different one. The old comment says a matching entry means nothing would change, and that holds only while the IDs stay as they are. I reword it accordingly. A secondary ID that is already used under some other primary is probably the business of `CheckDuplicateVlanId`, which still runs after these checks; that should be confirmed.

I considered supporting a move to another primary as well, and decided against it. A new primary needs its own promiscuous entry, and creating one as a side effect of a modify would add an object that nobody asked for. Today such a request fares no better than a changed secondary: from 100/101 to 200/201 it still edits the type of 100/101. An explicit refusal that gives both primary IDs is honest and leaves room for later work. It comes after the promiscuous checks, so those errors keep their precedence.

For requests that keep both IDs, the path through the task creation is the same call to `CreateEditConfigSpec` with the same arguments and the same null check, now inside the else branch. With 100/101 going from community to isolated and no other isolated entry present, neither new refusal applies and the edit is built as before. `IsSecondaryIdChanged` and `IsPrimaryIdChanged` compare the request with the stored model, the same source that located `pVlanEntry`, so the decision and the lookup cannot disagree.

In the replacement, the added entry takes its primary ID from `pVlanEntry`, its secondary ID from the request and its type from `Convert(profile)`, so a renumbering and a type change can be asked for together. The operation names come from the `ConfigSpecOperation` enumeration of the VimApi library rather than from literals. A trace line records the old and new secondary IDs, since a removal followed by an addition would otherwise be hard to explain when reading a log.

Two things lie outside this class. Port groups that still use the old secondary ID will probably make the server refuse the removal, and I leave that refusal to the server instead of guessing at it beforehand. `ConfigureNetworkBase` calls the target lookup, then `CheckTargetObject`, then `CreateTask`, so the new refusals come before any task is created. Whether it stores the new secondary ID after the task completes still has to be checked, because the next modify locates the entry by the stored pair.

A test should pin down the contents of the list. From 100/101 community to 100/102 community it should hold a removal of 100/101 followed by an addition of 100/102, and the same for isolated to isolated. From 100/101 to 100/102 with 100/102 present under any type, and from 100/101 to 200/201, `CheckTargetObject` should throw. A pure type change should still give a single edit, and a request identical to the stored entry should still pass the checks.

@@ -7,9 +7,15 @@
 {
 	/// <summary>
 	/// Specification of modify private VLAN operation.
+	/// The type and the secondary VLAN ID can be changed, the primary VLAN ID can not.
 	/// </summary>
 	internal class ModifyPrivateVlanConfigSpec : PrivateVlanConfigSpec
 	{
+		/// <summary>
+		/// True if the switch already has an entry with the requested pair of IDs, whatever its type.
+		/// </summary>
+		private bool requestedPairInUse;
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -47,9 +53,11 @@
 
 			// The entry being changed is found by the IDs stored in the database.
 			this.pVlanEntry = VMwareDVSPvlanMapEntryObject.FindById(this.pVlanEntries, targetModel.PrimaryId, targetModel.SecondaryId);
-			// Here the duplicate must match the pair and the new type too, so a matching entry
-			// means nothing would change.
+			// Here the duplicate must match the requested pair and the new type too. While the IDs
+			// are kept, a matching entry means nothing would change.
 			this.duplicatePVlanEntry = VMwareDVSPvlanMapEntryObject.FindByIdAndType(this.pVlanEntries, profile.VlanId, profile.ExtendVlanId, Convert(profile));
+			// An entry can only move to a pair that is free, so the type is left out here.
+			this.requestedPairInUse = (VMwareDVSPvlanMapEntryObject.FindById(this.pVlanEntries, profile.VlanId, profile.ExtendVlanId) != null);
 		}
 		
 		/// <summary>
@@ -75,9 +83,18 @@
 			if ( DbUtil.IsPrivatePromiscuousVlanType(profile) )
 				throw new OperationException(Resource.CannotModifyToPromiscuosPrivateVlan);
 			
+			// Another primary would need a promiscuous entry of its own, so the entry stays under
+			// its primary.
+			if ( IsPrimaryIdChanged() )
+				throw new OperationException( string.Format("Cannot change the primary VLAN ID of a private VLAN from [{0}] to [{1}].", targetModel.PrimaryId, profile.VlanId) );
+			
+			if ( IsSecondaryIdChanged() && requestedPairInUse )
+				throw new OperationException( string.Format("Private VLAN [{0}, {1}] already exists.", profile.VlanId, profile.ExtendVlanId) );
+			
 			// Changing to isolated is refused when the primary already has an isolated entry other
-			// than this same pair with the same type.
-			if ( DbUtil.IsPrivateIsolatedVlanType(profile) && (isolatedPVlanEntry != null) && (duplicatePVlanEntry == null) )
+			// than this same pair with the same type. The entry being changed does not count, since
+			// it gives up its old secondary ID.
+			if ( DbUtil.IsPrivateIsolatedVlanType(profile) && (isolatedPVlanEntry != null) && (duplicatePVlanEntry == null) && (isolatedPVlanEntry != pVlanEntry) )
 				throw new OperationException( string.Format(Resource.CannotAddIsolatedPrivateVlan, isolatedPVlanEntry.primaryVlanId, isolatedPVlanEntry.secondaryVlanId) );
 			
 			CheckDuplicateVlanId();
@@ -87,6 +104,7 @@
 
 		/// <summary>
 		/// Create modify configuration task for switch VLAN.
+		/// A changed secondary VLAN ID replaces the entry, otherwise only its type is edited.
 		/// </summary>
 		/// <returns>Modify configuration task for switch VLAN</returns>
 		internal override Task CreateTask()
@@ -97,10 +115,17 @@
 			
 			List<VMwareDVSPvlanConfigSpec> configList = new List<VMwareDVSPvlanConfigSpec>();
 			
-			// PrimaryId and SecondaryId can not be modified
-			VMwareDVSPvlanConfigSpec config = VMwareDVSPvlanMapEntryObject.CreateEditConfigSpec(pVlanEntry, Convert(profile));
-			if (config != null)
-				configList.Add(config);
+			if (IsSecondaryIdChanged())
+			{
+				// The IDs identify the entry, so an edit can not modify them.
+				AddReplaceConfigSpecs(configList);
+			}
+			else
+			{
+				VMwareDVSPvlanConfigSpec config = VMwareDVSPvlanMapEntryObject.CreateEditConfigSpec(pVlanEntry, Convert(profile));
+				if (config != null)
+					configList.Add(config);
+			}
 			
 			if (configList.Count == 0)
 				return null;
@@ -114,6 +139,57 @@
 			return this.dvSwitch.ReconfigureDvs(spec);
 		}
 		
+		/// <summary>
+		/// Check whether the requested primary VLAN ID differs from the stored one.
+		/// </summary>
+		/// <returns>True if the primary VLAN ID differs</returns>
+		private bool IsPrimaryIdChanged()
+		{
+			return profile.VlanId != targetModel.PrimaryId;
+		}
+		
+		/// <summary>
+		/// Check whether the requested secondary VLAN ID differs from the stored one.
+		/// </summary>
+		/// <returns>True if the secondary VLAN ID differs</returns>
+		private bool IsSecondaryIdChanged()
+		{
+			return profile.ExtendVlanId != targetModel.SecondaryId;
+		}
+		
+		/// <summary>
+		/// Add the specifications which replace the current entry by one with the requested secondary VLAN ID and type.
+		/// </summary>
+		/// <param name="configList">List which receives the specifications</param>
+		private void AddReplaceConfigSpecs(List<VMwareDVSPvlanConfigSpec> configList)
+		{
+			Logger.Out.Trace1("Replace private VLAN. PrimaryId[{0}] SecondaryId[{1}] -> [{2}]",
+			                  targetModel.PrimaryId, targetModel.SecondaryId, profile.ExtendVlanId);
+			
+			VMwareDVSPvlanMapEntry newEntry = new VMwareDVSPvlanMapEntry();
+			newEntry.primaryVlanId = pVlanEntry.primaryVlanId;
+			newEntry.secondaryVlanId = profile.ExtendVlanId;
+			newEntry.pvlanType = Convert(profile).ToString();
+			
+			// The removal goes first, because a primary can have only one isolated entry.
+			configList.Add(CreateEntryConfigSpec(ConfigSpecOperation.remove, pVlanEntry));
+			configList.Add(CreateEntryConfigSpec(ConfigSpecOperation.add, newEntry));
+		}
+		
+		/// <summary>
+		/// Create specification of one operation on a private VLAN entry.
+		/// </summary>
+		/// <param name="operation">Operation</param>
+		/// <param name="entry">Private VLAN entry</param>
+		/// <returns>Specification of the operation</returns>
+		private static VMwareDVSPvlanConfigSpec CreateEntryConfigSpec(ConfigSpecOperation operation, VMwareDVSPvlanMapEntry entry)
+		{
+			VMwareDVSPvlanConfigSpec config = new VMwareDVSPvlanConfigSpec();
+			config.operation = operation.ToString();
+			config.pvlanEntry = entry;
+			return config;
+		}
+		
 		#region Object method
 		///<summary>
 		/// Returns a string which represents the specification.
